Callers of the throttled interstitial have no way to tell whether an ad actually appeared, or how long until one may appear again. Menus that pause or change flow around an interstitial need both answers. Showing the ad by time should stay exactly as it is now.

ShowInterstitialInDuration works out the time since `_lastFullScreenADPlayTime` and compares it with FULLSCREENAD_DURATION. When the gap is large enough it records the new play time as whole seconds and calls the activity. Otherwise it does nothing. The method returns void and the state is private, so a caller cannot tell which branch ran. A menu that wants to wait for the ad, or to show a "next ad in N seconds" hint, has to copy the throttle rule itself. That copy would also miss that UpdateReward restarts the timer.

I want two small additions. ShowInterstitialInDuration returns a bool: true when it called the activity and false when it skipped. A separate public method gives the seconds left before the throttle allows the next ad, or 0 when it would allow one now. Changing void to bool is compatible with every existing caller, because they all call it as a statement. I don't want to expose `_lastFullScreenADPlayTime` directly. That would push the comparison onto callers and tie them to the whole-second storage.

The remaining time is FULLSCREENAD_DURATION minus (Time.realtimeSinceStartup minus `_lastFullScreenADPlayTime`), floored at 0. It reaches 0 exactly when the existing `>=` test passes, so the two can't disagree. When the gap is just under 50, the subtraction from 50 is exact in float. When the gap is 50 or more, the result cannot come out positive. Because UpdateReward and the throttled path are the only writers of the timestamp, the remaining time reflects a handled reward, and an unthrottled ShowInterstitial does not affect it. The throttle rule, the log text, the Java method name and the timestamp update all stay untouched.

Take a last play time of 120. At realtime 165, the cooldown query gives 5 and the call returns false without showing anything. At 171.4, the query gives 0, the call shows the ad, returns true and stores 171. A test should pin down that a second immediate call returns false and that the cooldown then reads close to 50.

@@ -57,6 +57,15 @@
 	private int _lastFullScreenADPlayTime;
 
 	/// <summary>
+	/// Seconds left before ShowInterstitialInDuration will show an interstitial again; 0 when it
+	/// would show one now.
+	/// </summary>
+	public float GetInterstitialCooldown(){
+		float remaining = FULLSCREENAD_DURATION - (Time.realtimeSinceStartup - _lastFullScreenADPlayTime);
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
 	/// 创建android引用
 	/// </summary>
 	public void CreateAndroidReference(){
@@ -100,7 +109,8 @@
 	/// <summary>
 	/// 在期待的时间内显示插页广告
 	/// </summary>
-	public void ShowInterstitialInDuration(){
+	/// <returns>True if the interstitial was requested, false if the throttle skipped it.</returns>
+	public bool ShowInterstitialInDuration(){
 		// Example: with the last play at 120, a realtime of 171.4 gives 51.4 and the ad is shown;
 		// a realtime of 165 gives 45 and nothing is shown.
 		_fullScreenAD_Duration = Time.realtimeSinceStartup - _lastFullScreenADPlayTime;
@@ -108,7 +118,9 @@
 			Debug.Log ("UNITY******显示inDuration插页广告");
 			_lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
 			currentActivity.Call ("ShowInterstitial");
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
